Every map the host builds has the same layout: three levels in a fixed zig-zag, one loot box at a fixed spot opened by level 2, sublevel 3, and maps stacked a fixed distance apart. There are always exactly nine of them. Trying a map with a different number of levels, another loot box placement or more maps means editing and rebuilding the scene code. The host should read map layouts from the data folder when one is given: how many maps, where each map's levels and loot box sit, and how tall each map is. Without that data, it should build exactly the maps it builds today.

Today `MapPrefab(id)` encodes the whole map in code. The map sits at `(id - 1) * 42`. Its loop runs `level` from 1 to 3, numbers each level `(id - 1) * 3 + level`, and places it at `level % 2 == 0 ? 2 : -2` across and `level * 14 - 20` up. The loot box goes to `(3, 4)` with `(box.map, box.level, box.sublevel) = (id, 2, 3)` and the ID `BOX-{id}-2-3`. `Resources` separately registers `Enumerable.Range(1, 9)` themes. So the count of maps and the shape of each map live in two unrelated places, and every map is a copy of the same one.

The numbering and the vertical offset both assume that every earlier map has three levels and a height of 42. Changing one map's level count would silently collide level numbers with the next map, even with a code edit. The fix must therefore make numbering and stacking follow from the earlier maps rather than from a multiplication.

I want one source of truth: a list of map layouts. `Resources` registers one theme per entry. `MapPrefab` takes its level spots, loot box and height from the entry for its id. The list comes from a JSON file in the data folder when there is one. The file already works that way for the puzzle sets, which are read with Newtonsoft from under `DataDir`. When there is no file, the list is nine maps of the built-in layout, which reproduces today's scene exactly.

I could instead keep a static table of layouts in code. That still forces a rebuild for every layout change, and nine identical rows in a table say nothing that the present loop doesn't. A file is the thing that actually removes the rebuild. Falling back to the current layout keeps existing data folders and anything that relies on the current maps working unchanged.

The shapes are small classes. A map layout holds an `Id`, a `Height` defaulting to 42, a list of level spots and a loot box spot. A spot is an X and Y relative to the map. The loot box spot also carries the level and sublevel that open it. I use plain classes of my own rather than Unity vectors so that Newtonsoft deserialises them without touching engine types. Newtonsoft matches property names case-insensitively, so the file can use either casing.

Any piece a file entry leaves out falls back to the built-in piece. With no `Levels`, the map gets the three zig-zag spots. With no `LootBox`, it gets `(3, 4)` with level 2, sublevel 3. With no `Height`, it gets 42. One completion method fills these in and then checks the result. That makes a default layout and a file layout go through the same path.

The checks fail at load time with an `InvalidDataException` that names the file and the map, rather than producing a broken scene. Ids must run from 1 without gaps, after sorting by id, because theme keys and `MapController.id` have always been 1..n. A file with no maps is rejected. A map must be taller than zero and have at least one level, with no null spots. Its loot box level must lie between 1 and the map's level count. Its sublevel must lie between 1 and 3, the sublevels the level panel offers; I note that in a comment beside the check.

Lookup is `Layout(id)`. It returns the file's entry, or a completed built-in layout for an id beyond the list, so `MapPrefab` keeps working for any positive id as it does now. The list is read once and kept. `Resources` runs on every Loading build, and `Theme` already caches skins whose prefab is still alive. Re-reading the file between those would let the themes and the layouts disagree.

In `MapPrefab`, the layouts of the maps before `id` give both derived values. The map's y is the sum of their heights, and the first level number is the sum of their level counts. I take `Math.Max(0, id - 1)` for the range length so that an id of 0 does not throw from `Enumerable.Range`. Ids come from the layout list starting at 1, so that case should not arise. The loop runs over the layout's levels and places each at its spot. The loot box takes its position, level and sublevel from its spot, and its ID is built as `BOX-{id}-{level}-{sublevel}`.

The loot box ID matters most, because saved progress or the server probably keys on it. For the built-in layout the formula gives `BOX-{id}-2-3`, exactly today's string. Only a file that moves a loot box to another level or sublevel produces a different ID, and that is the point of moving it.

Take the case with no file, map 4. Today it sits at y 126, its levels are numbered 10, 11 and 12 at (-2, -6), (2, 8) and (-2, 22), and its loot box is `BOX-4-2-3` at (3, 4). With the new lines, the three earlier built-in layouts sum to a height of 126 and 9 levels, so the levels are again 10 to 12 at the same spots, and the loot box is unchanged. The positions are floats now rather than ints converted on construction, which gives the same values.

Now take a file whose map 1 has four levels and a height of 56, and whose map 2 leaves everything out. Map 2 moves to y 56 instead of 42 and numbers its levels 5 to 7 instead of 4 to 6. Today's code cannot express that at all. A map 2 entry whose loot box names level 4 is rejected, because map 2 has only three levels.

The doc comment on `MapPrefab` states a fixed count ("three levels") and the one on `Resources` speaks only of map themes, so I reword them to say the counts come from the layouts.

A test should pin down four things. With no layout file, all nine map prefabs match today's positions, numbers and loot box IDs. A file with uneven level counts and heights shifts later maps' offsets and numbering accordingly. A gap in ids, a loot box level past the map's levels, and a sublevel of 0 or 4 each raise `InvalidDataException`. An entry that gives only an `Id` builds the built-in map.

@@ -217,7 +217,7 @@
 
     // ---- assets ----
 
-    /// <summary>NoResourceLoader's inspector lists: map themes and the bundled puzzle sets of each locale.</summary>
+    /// <summary>NoResourceLoader's inspector lists: one theme per map of the map layouts, and the bundled puzzle sets of each locale.</summary>
     static void Resources(NoResourceLoader loader)
     {
         List<CrozzleBoard> Boards(string locale, string file) =>
@@ -235,7 +235,7 @@
             data.valvirex = Boards(l, "Reroll.json");
             return new RerollPair { Key = l, Value = data };
         }).ToList());
-        Set(loader, "themes", Enumerable.Range(1, 9).Select(id => new ThemePair { Key = id.ToString(), Value = Theme(id) }).ToList());
+        Set(loader, "themes", MapLayouts().Select(l => new ThemePair { Key = l.Id.ToString(), Value = Theme(l.Id) }).ToList());
     }
 
     static readonly Dictionary<int, GameSkin> themes = new Dictionary<int, GameSkin>();
@@ -254,7 +254,10 @@
 
     static GameObject redEyes;
 
-    /// <summary>A map taller than the camera's view: child 0 holds its three levels (each with a collider), then its loot box.</summary>
+    /// <summary>
+    /// A map taller than the camera's view, laid out as its map layout says: child 0 holds its levels (each with a collider),
+    /// then its loot box. It sits above the maps before it, and its levels are numbered on from theirs.
+    /// </summary>
     static GameObject MapPrefab(int id)
     {
         if (!redEyes)
@@ -264,8 +267,10 @@
             redEyes.AddComponent<MeshRenderer>().sortingOrder = 5;
             redEyes.AddComponent<MeshRendererSortingOrder>().Order = 5;
         }
+        var layout = Layout(id);
+        var earlier = Enumerable.Range(1, Math.Max(0, id - 1)).Select(Layout).ToList();
         var map = Runtime.Prefab("Map" + id);
-        map.transform.position = new Vector3(0, (id - 1) * 42, 0);
+        map.transform.position = new Vector3(0, earlier.Sum(l => l.Height), 0);
         var mc = map.AddComponent<MapController>();
         mc.id = id;
         mc.RedEyesPrefab = redEyes;
@@ -274,11 +279,13 @@
         (mc.LockedSprite, mc.LockedSpriteHard) = (Sprite("LevelLocked"), Sprite("LevelLockedHard"));
         (mc.CompletedTextColor, mc.CurrentTextColor, mc.LockedTextColor) = (new Color(1, 0.8f, 0), new Color(0, 1, 1), new Color(0.5f, 0.5f, 0.5f));
         var levels = Obj("Levels", map.transform);
-        for (int level = 1; level <= 3; level++)
-        {
-            int number = (id - 1) * 3 + level;
+        int first = earlier.Sum(l => l.Levels.Count);
+        for (int level = 1; level <= layout.Levels.Count; level++)
+        {
+            int number = first + level;
+            var spot = layout.Levels[level - 1];
             var ui = Add<LevelUI>("Level" + number, levels.transform);
-            ui.transform.localPosition = new Vector3(level % 2 == 0 ? 2 : -2, level * 14 - 20, 0);
+            ui.transform.localPosition = new Vector3(spot.X, spot.Y, 0);
             ui.ID = new LevelID(id, level);
             ui.LevelNumber = number;
             ui.gameObject.AddComponent<SpriteRenderer>();
@@ -293,9 +300,10 @@
             ui.StarsContainer = stars;
         }
         var box = Add<LootBoxUI>("LootBox" + id, map.transform);
-        box.transform.localPosition = new Vector3(3, 4, 0);
-        (box.map, box.level, box.sublevel) = (id, 2, 3);
-        Set(box, "LootBoxID", $"BOX-{id}-2-3");
+        var lootBox = layout.LootBox;
+        box.transform.localPosition = new Vector3(lootBox.X, lootBox.Y, 0);
+        (box.map, box.level, box.sublevel) = (id, lootBox.Level, lootBox.Sublevel);
+        Set(box, "LootBoxID", $"BOX-{id}-{lootBox.Level}-{lootBox.Sublevel}");
         box.gameObject.AddComponent<Animator>();
         box.gameObject.AddComponent<SpriteRenderer>().sprite = Sprite("LootBox");
         box.activeEffect = Obj("LootBoxGlow", box.transform);
@@ -303,4 +311,72 @@
         box.activeEffect.SetActive(false);
         return map;
     }
+
+    // ---- map layouts ----
+
+    /// <summary>A spot on a map, relative to the map.</summary>
+    class MapSpot
+    {
+        public float X, Y;
+    }
+
+    /// <summary>Where a map's loot box sits, and the level and sublevel that open it.</summary>
+    class LootBoxSpot : MapSpot
+    {
+        public int Level, Sublevel;
+    }
+
+    /// <summary>One map of the layout file. Leaving out its height, its levels or its loot box keeps the built-in ones.</summary>
+    class MapLayout
+    {
+        public int Id;
+        public float Height = DefaultMapHeight;
+        public List<MapSpot> Levels;
+        public LootBoxSpot LootBox;
+    }
+
+    const float DefaultMapHeight = 42;
+    const int DefaultMapCount = 9;
+
+    static string MapLayoutPath => Path.Combine(DataDir, "Maps.json");
+
+    static List<MapLayout> mapLayouts;
+
+    /// <summary>The maps in id order: from the layout file when the data holds one, else nine maps of the built-in layout. Read once.</summary>
+    static List<MapLayout> MapLayouts()
+    {
+        if (mapLayouts != null) return mapLayouts;
+        var layouts = File.Exists(MapLayoutPath)
+            ? JsonConvert.DeserializeObject<List<MapLayout>>(File.ReadAllText(MapLayoutPath)) ?? new List<MapLayout>()
+            : Enumerable.Range(1, DefaultMapCount).Select(id => new MapLayout { Id = id }).ToList();
+        if (layouts.Count == 0) throw new InvalidDataException($"{MapLayoutPath} holds no maps");
+        layouts = layouts.OrderBy(l => l.Id).ToList();
+        for (int i = 0; i < layouts.Count; i++)
+        {
+            if (layouts[i].Id != i + 1)
+                throw new InvalidDataException($"{MapLayoutPath}: map ids must run from 1 without gaps, found {layouts[i].Id} where {i + 1} belongs");
+            Complete(layouts[i]);
+        }
+        return mapLayouts = layouts;
+    }
+
+    /// <summary>The layout of map <paramref name="id"/>; a map past the last one listed keeps the built-in layout.</summary>
+    static MapLayout Layout(int id) => MapLayouts().FirstOrDefault(l => l.Id == id) ?? Complete(new MapLayout { Id = id });
+
+    /// <summary>Fills what a map leaves out with the built-in layout, then checks what it gives.</summary>
+    static MapLayout Complete(MapLayout layout)
+    {
+        layout.Levels = layout.Levels
+            ?? Enumerable.Range(1, 3).Select(level => new MapSpot { X = level % 2 == 0 ? 2 : -2, Y = level * 14 - 20 }).ToList();
+        layout.LootBox = layout.LootBox ?? new LootBoxSpot { X = 3, Y = 4, Level = 2, Sublevel = 3 };
+        string map = $"{MapLayoutPath}: map {layout.Id}";
+        if (layout.Height <= 0) throw new InvalidDataException($"{map} must be taller than 0, not {layout.Height}");
+        if (layout.Levels.Count == 0 || layout.Levels.Any(s => s == null)) throw new InvalidDataException($"{map} needs at least one level, each with a spot");
+        if (layout.LootBox.Level < 1 || layout.LootBox.Level > layout.Levels.Count)
+            throw new InvalidDataException($"{map} has {layout.Levels.Count} levels, so its loot box cannot open at level {layout.LootBox.Level}");
+        // the level panel offers three sublevels
+        if (layout.LootBox.Sublevel < 1 || layout.LootBox.Sublevel > 3)
+            throw new InvalidDataException($"{map}: a loot box opens at sublevel 1 to 3, not {layout.LootBox.Sublevel}");
+        return layout;
+    }
 }
